The debug settings dialog claims to mirror the view model, but it reads it only once, while opening. After a toggle, each switch shows what was tapped, even if the view model holds something else or the other setting moved with it. When Android recreates the dialog, switch positions it saved earlier can also replace the view model's values and be written back to it. The view model should be the only source of truth: after every toggle both switches and both subtitles show its current values, and only real user toggles change it. Otherwise testers cannot trust the dialog.

The dialog's contract is in its header: it mirrors view model state into its controls. What OnCreateView does is narrower. It copies LoggingOn and DebugOn into the two switches, Culture and TimeZone into the two subtitles, and attaches the toggle handlers. From then on the traffic goes one way only: each handler writes e.IsChecked into its own property and stops. Nothing reads the view model again while the dialog is open.

The cause is that the switches are local variables of OnCreateView, so no handler can reach them, and the debug handler's comment even states that no other control reads DebugOn again. A switch therefore shows the last tap, which matches the stored setting only as long as the setter takes every value as given and touches nothing else. That is an assumption about the view model, and a debug screen is a poor place to rely on it.

There is a second way for the two to drift apart. The existing comments say that assigning Checked before subscribing means only user toggles reach the view model. That holds for the assignment itself, but a Switch with an id takes part in Android's saved view state. When the dialog is recreated, the platform restores the saved position after the view is built, and by then the handler is attached. If the restored position differs from the one just assigned, CheckedChange fires and the old position goes into the view model as if somebody had tapped it.

Both problems come from the switch acting as a second store for the setting, so I want one routine that fills every mirrored control from the view model, used both when the dialog opens and after each toggle. That needs the two switches and the two title blocks as fields. They are assigned again on every OnCreateView, so a recreated view replaces the earlier references before anything uses them.

Take a concrete case. Both settings are false, and suppose the DebugOn setter also turns LoggingOn on. The user taps the debug switch, so e.IsChecked is true. Under the present lines DebugOn becomes true and LoggingOn becomes true, yet the logging switch still shows off. With the new handler the write is followed by a fresh read, and both switches show on. The opposite case works too: if a setter keeps LoggingOn at false when given true, the present switch stays on, while the new one goes back to off.

Reading back into the switches raises an echo problem, because moving the logging switch from code raises its CheckedChange. Without protection, that would write LoggingOn again and start another round of mirroring. I use a flag that is true only while the routine runs, and both handlers return at once when they see it. It is reset in a finally block, so an exception from a getter cannot leave the dialog ignoring every later tap. The exception itself still travels to the handler's catch and on to the global fatal handler.

I considered detaching and reattaching the two handlers around the refresh instead. That spreads the same idea over four more statements and is easy to break when a third switch arrives. Listening for change notifications from the view model would be more thorough, since it would also catch changes made elsewhere while the dialog is open, but nothing in these lines shows that it raises any. A read after each write needs only the four getters the dialog already uses.

One platform detail needs care: the routine also assigns Checked on the very switch whose handler is running. CompoundButton allows that. A nested assignment changes the state without notifying the listener again, and Switch reads the final state before it positions its thumb. So a refused toggle slides back and does not loop. The flag is what protects the other switch, which does notify.

For the restored state, I turn off state saving on both switches, through a small lookup helper so that neither can miss it. Say the logging switch was saved as on, and LoggingOn is false by the time the dialog is recreated. Today the switch is first set to false, then restored to true, and the handler writes true. With saving disabled there is nothing to restore, the switch stays at false and LoggingOn is left alone. Nothing is lost, because OnCreateView fills the switch from the view model anyway.

The subtitles go into the same routine. Culture and TimeZone probably do not change because of a toggle, but setting two strings again is cheap, and a single routine means there is one answer to where the controls get their content. On opening, the order still matters: every control is found, then filled, then the switches get their handlers. The button wiring keeps its place and its behaviour, and the comments that describe the one-time copy have to be reworded along with the header.

The new behaviour depends on one thing that still has to be checked: the getters must return the new value as soon as the setter returns. If a setter only queued its write, the read-back would see the old value and the switch would jump back after a valid tap. These are probably ordinary settings properties that update at once, but whoever changes DebugSettingsDialogVM later should know that the dialog now relies on it.

A test on a device or emulator should pin down four things. Opening the dialog writes nothing to LoggingOn or DebugOn. A tap writes its own property exactly once, and the other property is not written by the dialog even when its switch moves. A setter that refuses the value leaves the switch at the value the getter reports. Finally, recreating the dialog after LoggingOn has changed behind it shows the current value and performs no write. The first and the plain-tap case already hold today, so they guard against regressions, while the others describe what is missing.

@@ -1,6 +1,8 @@
 /*
  * Debug settings dialog that mirrors view model state into its controls. Two switches start at
- * ViewModel.LoggingOn and ViewModel.DebugOn and write each toggle straight back. Culture and time
+ * ViewModel.LoggingOn and ViewModel.DebugOn and write each toggle straight back, after which every
+ * mirrored control is filled from the view model again. The switches keep no saved state of their
+ * own, so the view model stays the only source of what they show. Culture and time
  * zone are shown as subtitles, and two buttons open the log file view and the color test view
  * through view model commands. Every handler catches exceptions and passes them to the global
  * fatal handler.
@@ -17,6 +19,16 @@
 {
 	public class DebugSettingsDialogFragment : DialogFragmentBase<DebugSettingsDialogVM>
 	{
+		// The controls that mirror the view model. They are assigned anew in every OnCreateView.
+		private Android.Widget.Switch chkLogging;
+		private Android.Widget.Switch chkDebug;
+		private TitleBlock lblCulture;
+		private TitleBlock lblTimeZone;
+
+		// True only while MirrorViewModel fills the controls, so that the switch handlers can tell
+		// its changes from user toggles.
+		private bool isMirroring;
+
 		public DebugSettingsDialogFragment ()
 			: base (Resource.Layout.DialogDebugSettings)
 		{
@@ -30,25 +42,20 @@
 				// The test colors button is not kept in a variable; only its Click handler is
 				// attached.
 				layout.FindViewById<Android.Widget.Button> (Resource.Id.btnViewTestColors).Click += BtnViewTestColors_Click;
-				var lblCulture = layout.FindViewById<TitleBlock> (Resource.Id.culture);
-				var lblTimeZone = layout.FindViewById<TitleBlock> (Resource.Id.timezone);
+				lblCulture = layout.FindViewById<TitleBlock> (Resource.Id.culture);
+				lblTimeZone = layout.FindViewById<TitleBlock> (Resource.Id.timezone);
 
 				btnViewLogfile.Click += BtnViewLogfile_Click;
 
-				var chkLogging = layout.FindViewById<Android.Widget.Switch>(Resource.Id.chkLogging);
-				// The initial state is assigned before CheckedChange is subscribed, so setting it
-				// here does not echo back into ViewModel.LoggingOn.
-				chkLogging.Checked = ViewModel.LoggingOn;
+				chkLogging = FindMirroredSwitch(Resource.Id.chkLogging);
+				chkDebug = FindMirroredSwitch(Resource.Id.chkDebug);
+
+				// The controls are filled before CheckedChange is subscribed, so the initial state
+				// does not echo back into the view model.
+				MirrorViewModel();
+
 				chkLogging.CheckedChange += ChkLogging_CheckedChange;
-
-				var chkDebug = layout.FindViewById<Android.Widget.Switch> (Resource.Id.chkDebug);
-				// Same order as for logging: the state is set first and the handler subscribed
-				// after, so only user toggles reach ViewModel.DebugOn.
-				chkDebug.Checked = ViewModel.DebugOn;
 				chkDebug.CheckedChange += ChkDebug_CheckedChange;
-
-				lblCulture.SubTitle = ViewModel.Culture;
-				lblTimeZone.SubTitle = ViewModel.TimeZone;
 			}
 			catch (Exception e)
 			{
@@ -61,9 +68,14 @@
 		{
 			try
 			{
+				// A change made by MirrorViewModel comes from the view model already.
+				if (isMirroring)
+					return;
+
 				// e.IsChecked carries the new switch state, so turning the switch off sets
 				// LoggingOn to false.
 				ViewModel.LoggingOn = e.IsChecked;
+				MirrorViewModel();
 			}
 			catch (Exception ex)
 			{
@@ -75,12 +87,43 @@
 		{
 			try
 			{
-				// Writes the toggled value directly; no other control here reads DebugOn again.
+				// A change made by MirrorViewModel comes from the view model already.
+				if (isMirroring)
+					return;
+
+				// Writes the toggled value directly, then shows what the view model made of it.
 				ViewModel.DebugOn = e.IsChecked;
+				MirrorViewModel();
 			}
 			catch (Exception ex)
 			{
 				GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+			}
+		}
+
+		private Android.Widget.Switch FindMirroredSwitch(int id)
+		{
+			var mirroredSwitch = layout.FindViewById<Android.Widget.Switch>(id);
+			// Android would otherwise restore an earlier position after OnCreateView, which would
+			// reach the view model like a user toggle.
+			mirroredSwitch.SaveEnabled = false;
+			return mirroredSwitch;
+		}
+
+		// Fills all mirrored controls from the view model. Exceptions are left to the caller.
+		private void MirrorViewModel()
+		{
+			isMirroring = true;
+			try
+			{
+				chkLogging.Checked = ViewModel.LoggingOn;
+				chkDebug.Checked = ViewModel.DebugOn;
+				lblCulture.SubTitle = ViewModel.Culture;
+				lblTimeZone.SubTitle = ViewModel.TimeZone;
+			}
+			finally
+			{
+				isMirroring = false;
 			}
 		}
 
